Adding a phone number to a contact ignores two conditions it should respect. The add action opens the editor even for a read-only contact, although tapping a row does not. When an unsaved contact has to be saved first and that save yields no real id, the editor opens anyway, for a phone with no contact behind it. In both cases the editor should stay closed. While that save runs, row and add taps should be ignored. The page should be able to bind to whether editing is allowed, whether the save is running, and a message explaining a failed one.

There are two ways into the phone editor from this page model, and they follow different rules. `ExecuteSelectedContactPhoneCommand` checks `!Parent.IsReadOnly && model != null` before it pushes `ContactPhoneDetailPageModel`. `ExecuteAddContactPhoneCommand` tracks its analytics event, looks at the contact's `EntityId`, and goes on to build a new phone without ever reading `IsReadOnly`. The page probably hides its add button for read-only contacts, but the comment here says read-only contacts never open the editor, and the add path does not keep that promise.

The second gap is in the step for unsaved contacts. If `Parent.ContactModel.EntityId` is below 1, the method awaits `UpdateInsertContact`, calls `RefreshChanges` and carries on. The comment gives the reason: the new phone must get the contact's real `EntityId`. Nothing afterwards checks that a real id arrived. A save can plausibly finish without one, for example because a required field is blank or the server refuses, and the code then behaves exactly as if it had succeeded.

Take a new contact with `EntityId` 0 whose save does not go through. Today the condition holds, the save runs, the id is still 0, and the editor opens for a phone that belongs to contact 0. The user types a number into a form whose result has no proper owner. With the new lines, the same tap runs the save, reads `EntityId` again, finds 0, sets `AddContactPhoneError` and returns before any phone is built. If the save instead gives the contact id 42, the check passes and the editor opens as it does now.

Now take a read-only contact with `EntityId` 42. Today the add path skips the save block, because 42 is not below 1, and continues straight to the editor. Under the new lines `CanEditContactPhones` is false, so the method returns right after the analytics call. I leave that call first on purpose: the event is named for the tap, and a refused tap is still a tap, so the count keeps its meaning.

I could copy the `IsReadOnly` test into the add method and stop there, but then the rule would live in two places, which is how they could drift apart. One property, `CanEditContactPhones`, used by both paths, keeps them together. It also gives the page something to bind an add button to. It is computed on every read rather than stored, so a tap always sees the parent's current state, even if the page has not been notified of a change.

The save is awaited, so the page stays live while it runs, and that deserves its own state. A second add tap in that window would still see an `EntityId` below 1 and could start a second save of the same new contact. Whether the tap command already swallows repeated taps still has to be checked, but the execute method is public and should not depend on it. `IsSavingContactForPhone` is therefore part of `CanEditContactPhones`, and the page can also use it to show progress.

Row taps need the same protection for a different reason. The detail page finds its phone with `IndexOf` on the parent contact's `PhoneNumbers` and then calls `RemoveAt` and `Insert` at that index. If `RefreshChanges` swaps in another contact model while the editor is open on an old element, the lookup can give -1, and `RemoveAt` fails on that. An unsaved contact probably seldom has rows to tap, so this is a narrow case, but the shared rule covers it without extra code. Outside the save, a row tap behaves as before.

The order inside the save step matters. `RefreshChanges` probably replaces or reloads the contact model, so the id must be read from `Parent.ContactModel` after the refresh and not from a reference taken earlier. I keep the existing sequence of save, then refresh, and only then ask whether `EntityId` is at least 1. That is the exact opposite of the condition that triggers the save, so no value falls between the two tests. I do not rely on a result from `UpdateInsertContact`, since the present call uses none.

An exception from the save should keep travelling to the caller as it does now. I do not want to catch it and turn it into the new message, because that would hide a fault behind a friendly sentence. What must not happen is the page staying locked afterwards, so the saving flag is reset in a `finally`. After a throw, row and add taps work again, and `AddContactPhoneError` is empty because it is cleared at the start of each permitted attempt.

A refused save needs an explanation, otherwise the add button would just seem dead. I expose the text as a bindable property, because bindable state is how this class already speaks to its page, and it ties the flow to no particular dialog. The parent may show its own message when a save fails, which should be checked when the page is wired up so the user does not read the same thing twice. The page markup has to bind to these properties before anything appears; the two refusals work without that.

The message must not outlive its cause. If the contact is later saved or replaced some other way, the parent reports a new contact model, and `HandleContactModelChanged` is the natural place to clear the text. The same handler announces `CanEditContactPhones`, since another contact may differ in being read-only. Should `RefreshChanges` raise that event during a failed attempt, the text is set only after the save step returns, so it survives. If `IsReadOnly` can change without a new model, a bound button could lag, though the tap itself would still be judged correctly.

Tests should pin the outcomes and not the wiring. A read-only contact with id 42 opens nothing from either path. An id of 0 that stays 0 opens nothing and leaves a message; an id of 0 that becomes 42 opens the editor once and leaves the message empty. While the save is pending, a row tap and a second add tap do nothing, and `UpdateInsertContact` runs once. When the save throws, the exception reaches the caller and `CanEditContactPhones` returns to true for an editable contact.

@@ -2,7 +2,8 @@
  * Backs the list of a contact's phone numbers inside the tabbed contact page. Init binds the list
  * to the parent contact's PhoneNumbers collection and rebinds whenever the parent reports a new
  * contact model. Tapping a row or the add command opens ContactPhoneDetailPageModel modally, with
- * either the existing element or a newly built model.
+ * either the existing element or a newly built model. Neither opens it for a read-only contact or
+ * while an unsaved contact is being saved, and a new phone needs a contact that saved successfully.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,44 @@
         public ICommand AddContactPhoneCommand { get; private set; }
 
         /// <summary>
+        /// The one rule for opening the editor, shared by row taps and the add command.
+        /// </summary>
+        public bool CanEditContactPhones => !Parent.IsReadOnly && !IsSavingContactForPhone;
+
+        /// <summary>
+        /// True while an unsaved contact is being saved ahead of its new phone.
+        /// </summary>
+        public bool IsSavingContactForPhone
+        {
+            get => _isSavingContactForPhone;
+            private set
+            {
+                if (_isSavingContactForPhone != value)
+                {
+                    _isSavingContactForPhone = value;
+                    RaisePropertyChanged(nameof(IsSavingContactForPhone));
+                    RaisePropertyChanged(nameof(CanEditContactPhones));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the last add did not open the editor; empty when there is nothing to say.
+        /// </summary>
+        public string AddContactPhoneError
+        {
+            get => _addContactPhoneError;
+            private set
+            {
+                if (_addContactPhoneError != value)
+                {
+                    _addContactPhoneError = value;
+                    RaisePropertyChanged(nameof(AddContactPhoneError));
+                }
+            }
+        }
+
+        /// <summary>
         /// Read from two levels up the navigation chain; the detail page reads its group id through
         /// this property.
         /// </summary>
@@ -57,6 +96,8 @@
         
         private ObservableRangeCollection<ContactPhoneModel> _contactPhoneList = new ObservableRangeCollection<ContactPhoneModel>();
         private ContactPhoneModel _selectedContactPhone;
+        private bool _isSavingContactForPhone;
+        private string _addContactPhoneError = string.Empty;
 
         public ContactPhoneListPageModel()
         {
@@ -74,12 +115,17 @@
         private void HandleContactModelChanged(object sender, EventArgs e)
         {
             ContactPhoneList = Parent.ContactModel.PhoneNumbers;
+            // An earlier failed save says nothing about the new model, which may also differ in
+            // being read-only.
+            AddContactPhoneError = string.Empty;
+            RaisePropertyChanged(nameof(CanEditContactPhones));
         }
 
         public void ExecuteSelectedContactPhoneCommand(ContactPhoneModel model)
         {
-            // Read-only contacts never open the editor, and a null selection is ignored.
-            if (!Parent.IsReadOnly && model != null)
+            // Read-only contacts never open the editor, a running save may replace the contact
+            // model behind the tapped phone, and a null selection is ignored.
+            if (CanEditContactPhones && model != null)
             {
                 PushModalPageModel<ContactPhoneDetailPageModel>(model);
             }
@@ -89,12 +135,19 @@
         {
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Contact Phone Add Tapped");
             
+            if (!CanEditContactPhones)
+            {
+                return;
+            }
+
+            AddContactPhoneError = string.Empty;
+
             // An unsaved contact (EntityId below 1) is saved first so the new phone gets the
-            // contact's real EntityId.
-            if (Parent.ContactModel.EntityId < 1)
+            // contact's real EntityId. Without one the editor stays closed.
+            if (Parent.ContactModel.EntityId < 1 && !await SaveContactForPhone())
             {
-                await Parent.UpdateInsertContact();
-                Parent.RefreshChanges();
+                AddContactPhoneError = "The contact could not be saved, so a phone number cannot be added yet.";
+                return;
             }
 
             var model = new ContactPhoneModel
@@ -111,5 +164,25 @@
             // it only on save.
             PushModalPageModel<ContactPhoneDetailPageModel>(model);
         }
+
+        /// <summary>
+        /// Saves the contact and returns whether it now has a real EntityId.
+        /// </summary>
+        private async Task<bool> SaveContactForPhone()
+        {
+            IsSavingContactForPhone = true;
+            try
+            {
+                await Parent.UpdateInsertContact();
+                Parent.RefreshChanges();
+            }
+            finally
+            {
+                IsSavingContactForPhone = false;
+            }
+
+            // Read only after the refresh, which may have put another contact model in place.
+            return Parent.ContactModel.EntityId >= 1;
+        }
     }
 }
